The plan and order helpers in the shipment tests always build headers on fixed dates: 2024-05-10 for plans and 2024-05-12 for orders. Because of that, the suite cannot tell whether the manager really copies the header's date onto lines and results, or just ends up with the same value by coincidence. Plans with several different items are also never checked line by line. Tests should be able to choose the ship date and order date. The suite should also prove that these dates, together with each line's own item and quantity, are carried through saving, loading and shipping.

Every plan in the class comes from `NewPlan`, which hard-codes `plan.ShipDate = new DateTime(2024, 5, 10)`. `SavePlan` always goes through `NewPlan(context)`. The create test then checks that the stored line's `ShipDate` equals `new DateTime(2024, 5, 10)`, and the load test checks that `ShipDateString` is "2024-05-10". Those assertions pass if the manager copies the header date onto the line. They would pass equally well if something else put that same date there. With only one value ever in play, "copied from the header" and "happens to equal the header" cannot be told apart. Orders have the same gap. `NewOrder` fixes `SomDate` at 2024-05-12, and the one assertion that the result date is taken from the order compares `order.SomDate` with `SrmDate` on that single date.

There is a second gap in the same area. Every plan that is saved has lines for only one item. The create test checks `ItemCode` for one line, and the load test uses the same item twice. So nothing shows that a plan with two different items stores each line with its own item code and its own `OrderLeftQty`. Both properties come from the line, not the header.

The addition I want is small. The plan and order helpers should accept an optional date, with the existing dates kept as defaults. Then two new cases use dates that differ from those defaults. Every existing caller passes no date and keeps exactly the values it has today, so no current assertion changes meaning.

For `NewPlan`, I add an optional `DateTime? shipDate = null` parameter and assign `shipDate ?? DefaultShipDate`. `DefaultShipDate` is a static field holding 2024-05-10. A named field is better than repeating the literal, because `SavePlan` also needs the default once it gets an overload. I leave the literal in the create test's assertion alone. That test checks the stored value against a date written out in full, and rewriting it against the field would weaken it into a self-comparison.

`SavePlan` cannot take an optional parameter, because its lines are a `params` array and an optional parameter cannot follow one. I add an overload that takes a `DateTime shipDate` before the params array, and the existing `SavePlan` forwards to it with `DefaultShipDate`. I checked overload resolution for the calls that exist. `SavePlan(context)` only fits the first overload, because the second needs a date. `SavePlan(context, (item, 100))` cannot bind the tuple to a `DateTime`, so it still picks the first. The forwarding call `SavePlan(context, DefaultShipDate, lines)` only fits the second, in its normal form with the array. A nullable parameter plus a `null` argument would also compile, but it depends on `null` not converting to the tuple struct. The explicit `DateTime` overload is easier to read.

`NewOrder` gets the same treatment: `DateTime? somDate = null`, assigned as `somDate ?? new DateTime(2024, 5, 12)`. The default order date appears only in this one helper, so a shared field is not needed there. I keep the literal and mention the default in the summary comment. Whether `SomDate` is `DateTime` or `DateTime?` on the model, the coalesced `DateTime` assigns to it.

The first new case saves a plan shipping on 2024-12-01, with two fresh items at quantities 30 and 12. It goes through `CreateShipmentPlanSave` directly so that the `SpdID` values written back onto `lines` are available. It rereads each line with `PlanLine`, which also confirms there is exactly one row per id. It checks that the item codes come back as first then second. Every line should have `SmpID` equal to the header's, `SpdVer` 1, `ShipDate` 2024-12-01 and `OrderQty` 0, and `OrderLeftQty` should be 30 and 12, matching each line's own plan quantity. These are the same facts the create test already asserts for a single line at 100, now spread across two different items and a non-default date.

The case then loads the plan. `ShipDateString` should be "2024-12-01", following the dashed year-month-day form the load test already relies on, and the plan quantities should come back as 30 then 12 in saved order. Finally it saves a second plan through the new `SavePlan` overload on 2025-01-31 and loads it. That plan's `ShipDateString` must be "2025-01-31", and the first plan must still read "2024-12-01". This pins down that the date belongs to each header and is not a shared or last-written value.

As a worked example, take the plan on 2024-12-01. Under the current helpers it cannot be built at all: any plan from `NewPlan` ships on 2024-05-10, and both of its lines would report that date. Under the new helpers, the header carries 2024-12-01. If the manager copies it correctly, line one reads (item A, 1, 2024-12-01, 0, 30) and line two reads (item B, 1, 2024-12-01, 0, 12). If the manager wrote a fixed or default date instead, the `ShipDate` check would fail on both lines. With only the old dates, that failure could not show.

The second new case covers orders. It creates one fresh item and a lot of 3 in W01, and builds an unsaved order dated 2024-06-30. It then ships the whole lot through `AutoCreateShipmentOrderResult` with a result line that has no order line (`SodID` 0), which is the same path the main shipping test uses for its first shipment. Afterwards it rereads the order and the result header by id. The stored `SomDate` must be 2024-06-30, and the stored `SrmDate` must match it. The lot must drop to 0, and the single order line must show an `OrderQty` of 3, in line with the main test's note that a line made from a shipment takes its quantity from that shipment.

I compare the dates with separate `Assert.Equal` calls rather than one tuple. I do not want the assertion's type inference to depend on whether `SomDate` or `SrmDate` is nullable. Separate calls infer a common type either way.

Some edge cases need care. Both new cases use fresh items from `Code()`, so rows left in the shared fixture by other tests cannot leak into their filters. Every lookup goes by an id the test itself produced. The order case uses a new lot and a new order, so it does not touch the order lines or the interface configuration that the main shipping test changes. It also does not depend on the split mode being off, because the quantity shipped equals the lot's stock, so no split should be needed. I deliberately leave out anything the existing tests do not already establish, such as whether `CreateShipmentPlanSaveII` recopies a changed header date onto existing lines. Asserting those would be guessing at the manager's rules.

The file header describes the helpers, so it gets one more sentence saying that the plan and order helpers take an optional date. The comment inside `NewPlan` refers to "the create test"; with a second create test now checking the same behaviour, it should say "create tests". The `SavePlan` summary still describes the forwarding overload correctly, and the new overload gets a short summary of its own. No helper is renamed, and every existing call keeps compiling with the same arguments and the same resulting dates.

@@ -2,7 +2,8 @@
  * Checks the shipment data manager (`context.Sd.DataManager`) against the shared fixture database:
  * shipment plans, shipment orders, order results, plan numbering and rollback on failure. Each
  * test opens its own `DbContext` and makes a new item with a random code. It saves plans or orders
- * through the helpers below, then rereads rows through filtered repositories to check numbering,
+ * through the helpers below, which take an optional ship or order date so that dates other than the
+ * defaults can be traced onto lines and results, then rereads rows through filtered repositories to check numbering,
  * versions, quantities rolled up from child rows, and lot stock. The save calls write generated
  * ids and numbers back onto the header and line objects passed in, and later assertions read them
  * from there. The constructor seeds the code groups and customer that every test relies on.
@@ -66,13 +67,19 @@
         /// </summary>
         static string Code() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>The plan header fields a user fills in on the plan screen.</summary>
-        static ShipmentPlanMaster NewPlan(DbContext context)
+        /// <summary>The ship date a plan header gets when a test does not choose one.</summary>
+        static readonly DateTime DefaultShipDate = new DateTime(2024, 5, 10);
+
+        /// <summary>
+        /// The plan header fields a user fills in on the plan screen; the ship date is
+        /// `DefaultShipDate` unless a test passes its own.
+        /// </summary>
+        static ShipmentPlanMaster NewPlan(DbContext context, DateTime? shipDate = null)
         {
             var plan = context.Sd.ShipmentPlanMaster.NewItem();
-            // The ship date set here is copied onto each saved line, as the create test asserts
+            // The ship date set here is copied onto each saved line, as the create tests assert
             // for `ShipDate` of the stored line.
-            plan.ComCode = TestData.Com; plan.DivCode = TestData.Div; plan.CustCode = "C001"; plan.SmpType = "N"; plan.ShipDate = new DateTime(2024, 5, 10); plan.IsUse = true;
+            plan.ComCode = TestData.Com; plan.DivCode = TestData.Div; plan.CustCode = "C001"; plan.SmpType = "N"; plan.ShipDate = shipDate ?? DefaultShipDate; plan.IsUse = true;
             return plan;
         }
 
@@ -100,7 +107,15 @@
         /// </summary>
         static ShipmentPlanMaster SavePlan(DbContext context, params (ItemMaster Item, decimal Qty)[] lines)
         {
-            var master = NewPlan(context);
+            return SavePlan(context, DefaultShipDate, lines);
+        }
+
+        /// <summary>
+        /// Saves a plan like the overload above, but with its header shipping on the given date.
+        /// </summary>
+        static ShipmentPlanMaster SavePlan(DbContext context, DateTime shipDate, params (ItemMaster Item, decimal Qty)[] lines)
+        {
+            var master = NewPlan(context, shipDate);
             context.Sd.DataManager.CreateShipmentPlanSave(master, PlanLines(lines), "planner").Wait();
             return master;
         }
@@ -124,15 +139,15 @@
 
         /// <summary>
         /// The customer set here is copied onto the saved order lines, as the order test checks
-        /// with `CustCode`.
-        /// </summary>
-        static ShipmentOrderMaster NewOrder(DbContext context)
+        /// with `CustCode`. The order date is 2024-05-12 unless a test passes its own.
+        /// </summary>
+        static ShipmentOrderMaster NewOrder(DbContext context, DateTime? somDate = null)
         {
             var order = context.Sd.ShipmentOrderMaster.NewItem();
             order.ComCode = TestData.Com;
             order.DivCode = TestData.Div;
             order.CustCode = "C001";
-            order.SomDate = new DateTime(2024, 5, 12);
+            order.SomDate = somDate ?? new DateTime(2024, 5, 12);
             order.IsUse = true;
             return order;
         }
@@ -227,6 +242,35 @@
             // 3.
             context.Sd.DataManager.CreateShipmentPlanSaveII(master, lines, "editor").Wait();
             Assert.Equal((false, 3), (PlanLine(context, line.SpdID).IsUse, context.Sd.ShipmentPlanMaster.SetFilter(x => x.SmpID, FilterTypes.Equle, master.SmpID).GetOnlyItems().Single().SmpVer));
+        }
+
+        [Fact]
+        public void CreateShipmentPlanSave_CopiesTheHeaderShipDateAndEachItemOntoItsLines()
+        {
+            var context = Open();
+            var first = TestData.Item(context, Code());
+            var second = TestData.Item(context, Code());
+            // A date other than the default, so a line can only carry it by copying the header.
+            var shipDate = new DateTime(2024, 12, 1);
+            var master = NewPlan(context, shipDate);
+            var lines = PlanLines((first, 30), (second, 12));
+
+            context.Sd.DataManager.CreateShipmentPlanSave(master, lines, "planner").Wait();
+
+            var stored = lines.Select(x => PlanLine(context, x.SpdID)).ToList();
+            // Each line keeps its own item and quantity while taking the header's ship date.
+            Assert.Equal(new[] { first.ItemCode, second.ItemCode }, stored.Select(x => x.ItemCode));
+            Assert.All(stored, x => Assert.Equal((master.SmpID, 1, shipDate, 0m), (x.SmpID, x.SpdVer, x.ShipDate, x.OrderQty)));
+            Assert.Equal(new[] { 30m, 12m }, stored.Select(x => x.OrderLeftQty));
+
+            var loaded = context.Sd.DataManager.GetShipmenetPlanMasterWithDetail(master.SmpID);
+            Assert.Equal("2024-12-01", loaded.ShipDateString);
+            Assert.Equal(new[] { 30m, 12m }, loaded.PlanItems.Select(x => x.PlanQty));
+
+            // A second plan on another date keeps its own date, and the first plan keeps its own.
+            var other = SavePlan(context, new DateTime(2025, 1, 31), (first, 1));
+            Assert.Equal("2025-01-31", context.Sd.DataManager.GetShipmenetPlanMasterWithDetail(other.SmpID).ShipDateString);
+            Assert.Equal("2024-12-01", context.Sd.DataManager.GetShipmenetPlanMasterWithDetail(master.SmpID).ShipDateString);
         }
 
         [Fact]
@@ -431,6 +475,29 @@
         }
 
         [Fact]
+        public void AutoCreateShipmentOrderResult_DatesTheResultOnTheOrderDateItWasGiven()
+        {
+            var context = Open();
+            var item = TestData.Item(context, Code());
+            var lot = TestData.Lot(context, item, "W01", 3);
+            // A date other than the default, so the result can only carry it by taking the
+            // order's `SomDate`.
+            var somDate = new DateTime(2024, 6, 30);
+            var order = NewOrder(context, somDate);
+            var result = context.Sd.ShipmentOrderResultMaster.NewItem();
+
+            context.Sd.DataManager.AutoCreateShipmentOrderResult(order, result, ResultLines((lot, 3, 0))).Wait();
+
+            var storedOrder = context.Sd.ShipmentOrderMaster.SetFilter(x => x.SomID, FilterTypes.Equle, order.SomID).GetOnlyItems().Single();
+            var storedResult = context.Sd.ShipmentOrderResultMaster.SetFilter(x => x.SrmID, FilterTypes.Equle, result.SrmID).GetOnlyItems().Single();
+            Assert.Equal(somDate, storedOrder.SomDate);
+            Assert.Equal(somDate, storedResult.SrmDate);
+            // The whole lot ships and the order line made for it takes the shipped 3.
+            Assert.Equal(0m, LotQty(context, lot));
+            Assert.Equal(3m, context.Sd.ShipmentOrderDetail.SetFilter(x => x.SomID, FilterTypes.Equle, order.SomID).GetOnlyItems().Single().OrderQty);
+        }
+
+        [Fact]
         public void AutoCreateShipmentOrderResult_InTrueSplitModeShipsTheLotSplitOffAndNamesIt()
         {
             var context = Open();
